The discount roll always sweeps all nine cells, so a sale that only offers, say, discounts 5 to 9 still flashes ones nobody can win. Let callers of StartDraw optionally give the first and last cell, so the sign only visits cells in between, ends included. A range outside 1 to 9, or with fewer than two cells, starts nothing. Calling StartDraw without a range keeps rolling over all nine.

StartDraw takes no arguments and only schedules RollSign every 0.1 seconds when schId is -1. Which cell comes next is decided in GetRandomNum, where the pick is 1 plus Random.value times 9, cut to an integer, and repeated until it differs from the current cell. The 1 and the 9 are literals, so a caller has no way to say that some discounts are not on offer. The roll then suggests outcomes that the draw will never give.

The bounds have to reach GetRandomNum through a scheduled callback. RunTimeEvery does get an argument, currently null, and I could send the range that way, but it would arrive as an untyped object and have to be passed down through the tick. The schedule id is already static because there is one roll at a time, so two static bounds beside StartDraw fit better. I add a StartDraw that takes both ends and let the parameterless one forward 1 and 9. DiscountSale calls it without arguments, and that call keeps compiling and rolls over the full grid.

Two details in the pick matter. Random.value can return exactly 1.0, and the present formula then gives 10, a cell that the nine-cell numbering does not have. Stretching the same formula to a range of 5 to 8 would give 9 in that case, which breaks the promise of staying inside. The integer form of Random.Range excludes its upper argument, so asking for rollMin to rollMax + 1 covers both ends and nothing else. For a range of 5 to 9 with the sign on 7, a Random.value of 0.3 moves it to 3 under the present lines; under the new ones the only possible results are 5, 6, 8 and 9.

The loop also rejects the current cell, so a range with a single cell would spin forever once the sign sits there. I therefore require at least two cells: StartDraw(4, 4) returns without scheduling, just as StartDraw(0, 5) and StartDraw(5, 10) do. A silent return for bad positions seems the right fit for a purely visual roll. The current cell may lie outside a new range, for instance 1 when the range is 5 to 9, and that is harmless because every candidate then differs from it. If a roll is already running, a second call changes nothing, including the bounds, so the sign does not switch range halfway through.

A test should pin down that many picks over 5 to 9 stay inside, reach both ends and never repeat the current cell; that a plain StartDraw after a restricted and stopped roll covers 1 to 9 again; that invalid ranges leave schId at -1; and that a second call during a roll keeps the first range. StopDraw needs no change: the caller chooses the final cell, and keeping it inside the range remains the caller's responsibility.

@@ -27,11 +27,35 @@
         instance.gameObject.SetActive(active);
     }
 
+    // First and last cell the roll may visit, both inclusive.
+    static int rollMin = 1;
+    static int rollMax = 9;
+
     static public void StartDraw()
     {
-        // Repeated calls do not start a second schedule.
-        if (schId == -1)
-            schId = TimeManager.RunTimeEvery(0.1f, RollSign, null);
+        StartDraw(1, 9);
+    }
+
+    /// <summary>
+    /// Rolls only over the cells from minPos to maxPos, both inclusive.
+    /// </summary>
+    static public void StartDraw(int minPos, int maxPos)
+    {
+        // The sign needs at least two cells to move between; any other range starts no roll.
+        if (minPos < 1 || maxPos > 9 || minPos >= maxPos)
+        {
+            return;
+        }
+
+        // Repeated calls do not start a second schedule, and the running roll keeps its range.
+        if (schId != -1)
+        {
+            return;
+        }
+
+        rollMin = minPos;
+        rollMax = maxPos;
+        schId = TimeManager.RunTimeEvery(0.1f, RollSign, null);
     }
 
     static public void StopDraw(int pos)
@@ -97,7 +121,8 @@
     {
         while (true)
         {
-            int newid = 1 + (int)(UnityEngine.Random.value * 9);
+            // The upper argument of the integer Range is exclusive.
+            int newid = UnityEngine.Random.Range(rollMin, rollMax + 1);
             if (cur != newid)
             {
                 return newid;
